The paging overload of `Consulta` probably backs every paged listing, yet its test only checks a partial last page and the size-0 case. The first page and a total that fills the last page exactly are never checked. A wrong last-page calculation would go unnoticed.

The paging test saves three rows (A, B, C) and asks for pages of 2. Page 2 gives only C, page 5 falls back to page 2, and size 0 returns all three rows with the page set to 1. Two cases are missing. The first page, with a full page of results and the ref left at 1, is never checked. Three rows over pages of 2 always leaves a remainder, so the test never reaches a total that is an exact multiple of the page size. That is where a last-page calculation is most likely to be off by one. The implementation probably derives the last page from a row count. If it used `total / tamanho + 1`, four rows in pages of 2 would give a "last page" of 3, and an out-of-range request would return an empty list instead of falling back.

I extend the existing test rather than rewrite it. A page-1 check on the same three rows goes before the page-2 check, and the comment above it now names both pages. The exact-multiple case needs a different row count, so it gets its own `[Fact]` with four rows (A, B, C, D). Keeping it separate leaves the existing three-row assertions exactly as they are. It builds the same ordered QueryOver inline, filtered by its own filial, so the rows it sees are only the ones it saved.

Expected values, following the fallback rule the existing test already states. With three rows, page 1 of size 2 returns A and B, and pagina stays 1. With four rows, asking for page 3 of size 2 must return C and D with pagina set to 2. Under the faulty `total / tamanho + 1` rule, the same request would probably return an empty list and leave pagina at 3. The new assertion would catch that.

No existing check is dropped or loosened. Each new filial comes from `Dados.NovaFilial()`, so the four-row test does not interfere with the three-row one or with other tests that use the shared repository.

@@ -102,10 +102,14 @@
             IQueryOver<LGT_Endereco_Estoque, LGT_Endereco_Estoque> Consulta() =>
                 rep.RepositorioSession.QueryOver<LGT_Endereco_Estoque>().Where(x => x.Filial == filial).OrderBy(x => x.Codigo).Asc;
 
-            // Page size 2 over three rows: page 2 holds only C. Page 5 is past the end, so the
-            // result falls back to page 2 and the ref is set to 2. Size 0 returns every row and
-            // sets the page to 1.
-            int pagina = 2;
+            // Page size 2 over three rows: page 1 holds A and B, page 2 holds only C. Page 5 is
+            // past the end, so the result falls back to page 2 and the ref is set to 2. Size 0
+            // returns every row and sets the page to 1.
+            int pagina = 1;
+            Assert.Equal(new[] { "A", "B" }, rep.Consulta(Consulta(), 2, ref pagina).Select(x => x.Codigo));
+            Assert.Equal(1, pagina);
+
+            pagina = 2;
             Assert.Equal(new[] { "C" }, rep.Consulta(Consulta(), 2, ref pagina).Select(x => x.Codigo));
             Assert.Equal(2, pagina);
 
@@ -117,5 +121,19 @@
             Assert.Equal(new[] { "A", "B", "C" }, rep.Consulta(Consulta(), 0, ref pagina).Select(x => x.Codigo));
             Assert.Equal(1, pagina);
         }
+
+        [Fact]
+        public void PaginaAlemDoFimComTotalMultiploDoTamanho()
+        {
+            var filial = Dados.NovaFilial();
+            foreach (var codigo in new[] { "A", "B", "C", "D" })
+                Dados.NovoEndereco(filial, codigo);
+
+            // Four rows in pages of 2 fill exactly two pages. There is no third page, so page 3
+            // falls back to page 2 and returns C and D, not an empty list.
+            int pagina = 3;
+            Assert.Equal(new[] { "C", "D" }, rep.Consulta(rep.RepositorioSession.QueryOver<LGT_Endereco_Estoque>().Where(x => x.Filial == filial).OrderBy(x => x.Codigo).Asc, 2, ref pagina).Select(x => x.Codigo));
+            Assert.Equal(2, pagina);
+        }
     }
 }
